The FDMS settings carry an environment, an API URL and a QR URL, and each can be set on its own. Nothing notices when they disagree, so an installation set to Production can print receipts whose QR link belongs to the test service. Only the API URL can be traced back to an environment today; the QR URL cannot. We want the settings to be able to say which of the two URLs does not fit the chosen environment, with blank or unrecognised URLs counting as Test. Existing lookups, defaults and the validity check must keep their present results.

FdmsConfig holds three settings that describe one fact. ApiUrl and QrUrl are plain strings with their own defaults, and Environment is an enum property with no initializer, so it starts at the enum's zero value. Nothing in those declarations ties them together. Someone who moves a site to production has to change all three, and forgetting one leaves a configuration that looks complete but points in two directions.

The mismatch matters because the program reads both sides. The device overview asks FdmsEnvironmentUrls.GetApiUrl for the URL belonging to config.Environment, while the configuration service works with config.ApiUrl directly. If the two disagree, the overview can present one environment while the configured URL belongs to the other. The QR URL is worse in a quiet way, since it probably ends up on printed receipts, where a wrong link is only found when somebody scans it.

Half of what I need already exists. FromApiUrl turns a URL back into an environment: blank gives Test, a URL containing the production API host and no "test" gives Production, and everything else gives Test. There is no counterpart for the QR URL, and the opening comment says as much: only the API mapping is reversed. So the first piece is FromQrUrl, following the same rule.

I don't want two copies of that rule, so both methods go through a private FromUrl that takes the URL and the production URL to recognise. It takes the host from the production constant with Uri instead of repeating it as a literal. That keeps FromApiUrl's results as they are provided ProductionApiUrl carries the very host the literal spells, which is worth pinning in a test. The blank check, the case-insensitive comparison and the exclusion of "test" all carry over as they stand.

The second piece is a method on FdmsConfig, GetEnvironmentMismatches, which resolves each URL and returns one sentence for each that does not fit. I prefer a list to a bool because a person has to act on the answer, and both URLs can be wrong at once. An empty list means both fit. It is a method and not a property, so it stays out of the set of settings on a class that exists to be filled from configuration.

The tempting alternative is to put this into IsValidConfiguration. I decide against it. The configuration service already branches on that result, so a stricter answer would turn installations away that pass today. The defaults themselves show the danger: the default ApiUrl has a host starting with fdms, not fdmsapi, so it resolves to Test, while the default QrUrl is the production one. An untouched configuration therefore always has exactly one mismatch, whichever environment is selected. Reporting that is honest; rejecting it would be a change of behaviour nobody asks for. Overwriting the URLs from Environment is no better, because it would discard a deliberately configured gateway address.

Take Environment set to Production, the production API URL and the test QR URL. With the present code, FromApiUrl answers Production and there is no way to ask about the QR side, so the fault goes unseen. With the new code, FromQrUrl answers Test, and GetEnvironmentMismatches returns a single entry: "QrUrl resolves to Test, but Environment is Production." If Environment is Test with those same two URLs, the single entry is about ApiUrl instead, reading "ApiUrl resolves to Production, but Environment is Test."

Environment values other than Production need care. The opening comment states that GetApiUrl and GetQrUrl send every such value, even an undefined one, to the Test URLs. If I compared the raw enum value, an undefined value would never equal either resolved answer and both URLs would be reported even when they are the Test ones. So I first reduce Environment to Production or Test by the same rule, and the sentence names that reduced value.

Blank and unrecognised URLs resolve to Test, so they are reported when Environment is Production and pass silently when it is Test. A private gateway in front of the production service would thus be reported. I accept this because it agrees with how FromApiUrl already treats such an address, and because the result is only a description; the caller decides what to do with it. The method's comment should say so, and the comments on QrUrl and Environment should point to it. The opening comment also has to change, since its claim about reversing only one mapping stops being true.

Tests should pin FromApiUrl for null, blank, mixed case, the production URL and a production URL with "test" in its path, which gives Test both before and after. FromQrUrl deserves the same set. For the new method I would cover matching pairs in both environments, each URL wrong alone, both wrong together with ApiUrl listed first, an undefined environment value with Test URLs giving an empty list, and the untouched defaults giving one entry while IsValidConfiguration keeps its answer.

@@ -1,9 +1,10 @@
 /*
- * Maps each FdmsEnvironment value to a fixed API base URL and a fixed QR base URL, and maps an API
+ * Maps each FdmsEnvironment value to a fixed API base URL and a fixed QR base URL, and maps either
  * URL back to an environment. It also holds FdmsConfig, the options model with its own range
  * check. GetApiUrl and GetQrUrl match only Production, so every other value, including an
- * undefined enum value, gets the Test URLs. FromApiUrl reverses only the API mapping, and it does
- * so by substring matching.
+ * undefined enum value, gets the Test URLs. FromApiUrl and FromQrUrl reverse the two mappings by
+ * substring matching, and FdmsConfig.GetEnvironmentMismatches uses them to compare the configured
+ * URLs with the configured environment.
  */
 namespace CalvoRia.SharedKernel.Configuration;
 
@@ -33,13 +34,23 @@
     /// Best-effort mapping from a configured ApiUrl back to an environment.
     /// </summary>
     public static FdmsEnvironment FromApiUrl(string? apiUrl)
+        => FromUrl(apiUrl, ProductionApiUrl);
+
+    /// <summary>
+    /// Best-effort mapping from a configured QrUrl back to an environment, by the same rule as
+    /// FromApiUrl.
+    /// </summary>
+    public static FdmsEnvironment FromQrUrl(string? qrUrl)
+        => FromUrl(qrUrl, ProductionQrUrl);
+
+    private static FdmsEnvironment FromUrl(string? url, string productionUrl)
     {
         // A missing URL resolves to Test, so Production is never reached by default.
-        if (string.IsNullOrWhiteSpace(apiUrl))
+        if (string.IsNullOrWhiteSpace(url))
             return FdmsEnvironment.Test;
 
-        return apiUrl.Contains("fdmsapi.zimra.co.zw", StringComparison.OrdinalIgnoreCase)
-               && !apiUrl.Contains("test", StringComparison.OrdinalIgnoreCase)
+        return url.Contains(new Uri(productionUrl).Host, StringComparison.OrdinalIgnoreCase)
+               && !url.Contains("test", StringComparison.OrdinalIgnoreCase)
             ? FdmsEnvironment.Production
             : FdmsEnvironment.Test;
     }
@@ -51,6 +62,9 @@
 public class FdmsConfig
 {
     public string ApiUrl { get; set; } = "https://fdms.zimra.co.zw/api/";
+    /// <summary>
+    /// Should belong to the same environment as ApiUrl. GetEnvironmentMismatches tells when not.
+    /// </summary>
     public string QrUrl { get; set; } = "https://invoice.zimra.co.zw/";
     /// <summary>
     /// Must stay above zero, or IsValidConfiguration returns false.
@@ -100,6 +114,9 @@
     public string UnresolvedTaxPolicy { get; set; } = string.Empty;
 
     // Strongly-typed environment and operating mode.
+    /// <summary>
+    /// Setting this does not change ApiUrl or QrUrl. GetEnvironmentMismatches compares them.
+    /// </summary>
     public FdmsEnvironment Environment { get; set; }
     /// <summary>
     /// With no initializer, Environment and OperatingMode both start at their enums' zero value.
@@ -121,4 +138,27 @@
                FiscalDayCloseHour is >= 0 and <= 23 &&
                MaxReceiptsPerDay > 0;
     }
+
+    /// <summary>
+    /// Describes each URL that does not fit Environment; empty when both fit. A blank or
+    /// unrecognised URL counts as Test. IsValidConfiguration does not take this into account.
+    /// </summary>
+    public IReadOnlyList<string> GetEnvironmentMismatches()
+    {
+        // As in GetApiUrl and GetQrUrl, every value other than Production counts as Test.
+        var expected = Environment == FdmsEnvironment.Production
+            ? FdmsEnvironment.Production
+            : FdmsEnvironment.Test;
+        var mismatches = new List<string>();
+
+        var apiEnvironment = FdmsEnvironmentUrls.FromApiUrl(ApiUrl);
+        if (apiEnvironment != expected)
+            mismatches.Add($"ApiUrl resolves to {apiEnvironment}, but Environment is {expected}.");
+
+        var qrEnvironment = FdmsEnvironmentUrls.FromQrUrl(QrUrl);
+        if (qrEnvironment != expected)
+            mismatches.Add($"QrUrl resolves to {qrEnvironment}, but Environment is {expected}.");
+
+        return mismatches;
+    }
 }
